Rules that look for nearby elements to connect to only widen the search around the related element vertically, by IntersectionMaxDistance. A rule with the horizontal connection type, whose target is a wall beside the element, cannot reach anything outside the element's own footprint, however large that distance is.

Let a rule also set a sideways search distance through an optional value named IntersectionMaxSideDistance, in the document's display length units. It should apply whether the search is by category or by element type. Rules without the value, or with a negative or unreadable one, must search exactly as they do today.

GetIntersectionCurves looks for candidates in two branches that use a search box: the fallback on IntersectionCategory, and the search for instances of the configured type. Both take the bounding box of relatedElement, read IntersectionMaxDistance, and pass two corners to GetFilteredElementCollectorByBoundingBoxXYZ. Only the Z coordinates are moved by maxDistance, while X and Y are passed on as they are. The comment in the category branch says so outright.

That suits a connection to a deck above or below the element, but the rules also know a horizontal connection. GetDistanceToParameter maps ConnectionType "H" to the distance to wall, and the code that connects hangers uses it together with GetIntersectionCurves. A wall normally stands beside the element, so the direction that matters for "H" is the one in which the box never grows. Raising IntersectionMaxDistance does not help, because it only makes the box taller.

Take a box with X from 10 to 12, Y from 4 to 5 and Z from 3 to 5, and a distance of 0.5, all in internal units. Today the search covers Z from 2.5 to 5.5 but keeps Y from 4 to 5, so an element of the right category lying at Y from 6 to 6.4 is missed. With a side distance of 1.5 the box becomes X from 8.5 to 13.5 and Y from 2.5 to 6.5, with the same Z range, and that element falls inside it. With no side distance the corners are the same as today's.

I could apply IntersectionMaxDistance to X and Y as well, but then every existing rule would start to pick up neighbours that it ignores now, and hangers could attach to the wrong thing. Switching the axis on ConnectionType has a similar flaw, since it would change the result of saved "H" rules without anyone asking for it. A separate value that defaults to 0 leaves the decision to whoever configures the rule, and it can be combined with the vertical distance.

Both branches repeat the same distance and collector lines, so adding the value twice would invite the two copies to drift apart. I move the box into one private method, GetIntersectionCollector, which takes the bounding box and returns the collector before any category filter. Each branch still applies its own OfCategoryId afterwards, because one filters on the configured category and the other on the category of the type element. The explanation of the box moves there too, since the old comment that X and Y stay unchanged would no longer hold.

Reading the new value needs some care, because GetIntersectionCurves returns null when any exception escapes. GetValueDouble with a second argument of 0 probably returns that default for a missing name, as the existing call suggests, but saved rules do not contain the new name and I do not want their search to depend on that guess. The read therefore gets its own try, and a failure leaves the side distance at 0. A negative value is also raised to 0, because it would otherwise shrink the footprint or even swap the corners. The read of IntersectionMaxDistance keeps its present behaviour, including what happens when it throws.

One limit remains: the box follows the project axes, so the side distance also extends the search past the ends of a long element and not only towards its sides. That is acceptable for a value that is off by default, and the method comment states it. It still has to be checked whether the collector accepts elements that merely touch the box or only those wholly inside it, because that decides how generous the value must be for a long wall. The rule configuration probably also needs a field for the value before users can set it there.

Tests should pin down that a rule without IntersectionMaxSideDistance returns the same curves as before in both the category and the type search. They should also cover an element beside the footprint that is found only once the value is large enough, and a negative and a non-numeric value that both behave like 0. A last case should set both distances and confirm that the vertical range depends on IntersectionMaxDistance alone.

@@ -3,10 +3,10 @@
  * RadiatorParameters with linked-document info and persisted inserted-radiator records. It asks
  * that object for placement data according to the layout rule, then inserts a new instance for the
  * host type or retypes an already found radiator. After that it copies window parameters and
- * writes the TC factor, flow and pressure drops, then serializes the records. Two helpers read the
+ * writes the TC factor, flow and pressure drops, then serializes the records. Three helpers read the
  * same _ruleParameterSet and _uiApp state: GetIntersectionCurves gathers location curves of
- * configured elements around an element, and GetDistanceToParameter picks a hanger distance
- * parameter by connection type.
+ * configured elements around an element, GetIntersectionCollector builds the search box for it, and
+ * GetDistanceToParameter picks a hanger distance parameter by connection type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         /// IntersectionFamilyType is treated as an element id, and one of three branches runs. If
         /// the id resolves to nothing, it falls back to IntersectionCategory. If it is a
         /// GraphicsStyle, it uses model lines of that style. Otherwise it takes instances of that
-        /// type near the element. Returns null, never an empty list, when nothing is found or any
+        /// type near the element. The category and type searches share the box built by
+        /// GetIntersectionCollector. Returns null, never an empty list, when nothing is found or any
         /// exception escapes.
         /// </summary>
         private List<Curve> GetIntersectionCurves(Element relatedElement)
@@ -61,12 +62,7 @@
                         var bb = relatedElement.get_BoundingBox(null);
                         if (bb is object)
                         {
-                            // The search box grows only vertically by the maximum distance,
-                            // converted from display length units to internal units. Example: box
-                            // Z from 3 to 5 with a distance of 0.5 internal gives a search range
-                            // of 2.5 to 5.5, with X and Y unchanged.
-                            double maxDistance = prset.GetValueDouble("IntersectionMaxDistance", 0).Document_Length_DUT_ToApi(_uiApp.ActiveUIDocument.Document);
-                            var collector = FilteredElementCollectorUtils.GetFilteredElementCollectorByBoundingBoxXYZ(_uiApp.ActiveUIDocument.Document, new XYZ(bb.Min.X, bb.Min.Y, bb.Min.Z - maxDistance), new XYZ(bb.Max.X, bb.Max.Y, bb.Max.Z + maxDistance));
+                            var collector = GetIntersectionCollector(bb);
                             collector.OfCategoryId(ElementIdWrapper.Create((int)Category));
                             // Elements without a location curve, or whose lookup throws, are
                             // skipped one by one without stopping the scan.
@@ -128,8 +124,7 @@
                     var bb = relatedElement.get_BoundingBox(null);
                     if (bb is object)
                     {
-                        double maxDistance = prset.GetValueDouble("IntersectionMaxDistance", 0).Document_Length_DUT_ToApi(_uiApp.ActiveUIDocument.Document);
-                        var collector = FilteredElementCollectorUtils.GetFilteredElementCollectorByBoundingBoxXYZ(_uiApp.ActiveUIDocument.Document, new XYZ(bb.Min.X, bb.Min.Y, bb.Min.Z - maxDistance), new XYZ(bb.Max.X, bb.Max.Y, bb.Max.Z + maxDistance));
+                        var collector = GetIntersectionCollector(bb);
                         // The search uses the category of the configured type element; the type id
                         // check below then narrows it to instances of that exact type.
                         collector.OfCategoryId(element.Category.Id);
@@ -162,6 +157,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns a collector for the search box around bb, without any category filter. The box
+        /// grows vertically by IntersectionMaxDistance and along the project X and Y axes by the
+        /// optional IntersectionMaxSideDistance, both converted from display length units to
+        /// internal units. Example: box Z from 3 to 5 with a distance of 0.5 internal gives a
+        /// search range of 2.5 to 5.5; X and Y stay unchanged unless a side distance is set.
+        /// </summary>
+        private FilteredElementCollector GetIntersectionCollector(BoundingBoxXYZ bb)
+        {
+            var doc = _uiApp.ActiveUIDocument.Document;
+            double maxDistance = _ruleParameterSet.GetValueDouble("IntersectionMaxDistance", 0).Document_Length_DUT_ToApi(doc);
+            double maxSideDistance = 0;
+            try
+            {
+                // A negative side distance would shrink the box, so it counts as 0.
+                maxSideDistance = Math.Max(0, _ruleParameterSet.GetValueDouble("IntersectionMaxSideDistance", 0).Document_Length_DUT_ToApi(doc));
+            }
+            catch
+            {
+                // Rules without a readable side distance keep the vertical search only.
+            }
+            XYZ min = new XYZ(bb.Min.X - maxSideDistance, bb.Min.Y - maxSideDistance, bb.Min.Z - maxDistance);
+            XYZ max = new XYZ(bb.Max.X + maxSideDistance, bb.Max.Y + maxSideDistance, bb.Max.Z + maxDistance);
+            return FilteredElementCollectorUtils.GetFilteredElementCollectorByBoundingBoxXYZ(doc, min, max);
         }
 
         /// <summary>
